A door, chest or other interactable lights its outline for any draggable inventory item that hovers over it, so the player is told a rusty spoon will work just as well as the key. Dropping the wrong item then does nothing at all: the outline goes out and there is no response. Designers should be able to choose that only the item the object really needs lights the outline. They should also be able to attach feedback, such as a Dialogue System bark or a sound, that plays when a wrong item is dropped. Existing objects must keep behaving exactly as they do now.

Right now `OnPointerEnter` checks only whether the dragged object has a `DragDrop` component. If it does, it sets `_OuterOutlineFade` to 1. `OnDrop` does compare the item, using `draggedObject.GetComponent<DragDrop>().item.name == necessaryItem.name`, and only runs the quest, `UseItem` and `DialogueSystemTrigger` path when the names match. So the hover signal and the drop logic disagree. Hover says "this fits" for every draggable item, while the drop accepts only one. When the names differ, the only thing that happens is the outline being set back to 0. For a point-and-click puzzle that looks like a bug, not like a "that doesn't go there".

I want two options that both serve one goal: telling the player when an item is the wrong one. The first is a bool that limits the hover outline to the necessary item. The second is a way to react to a wrong drop. For the reaction I take a second `DialogueSystemTrigger` reference, because the file already drives dialogue by calling `OnUse()` on a trigger. I also add a `UnityEvent` for feedback that isn't dialogue, such as a thud sound or a shake animation. The event needs a `UnityEngine.Events` import, and that namespace belongs to the engine the file is already built on.

Both places now ask the same question, "is this the necessary item?", so I move the name comparison into one small private helper. `OnDrop` and `OnPointerEnter` then cannot drift apart. The helper compares by name exactly as the present line does, so a drop decides exactly as before. I leave out a null check on `necessaryItem`, because today an unset item throws on drop and I don't want to change that quietly. The hover path calls the helper only when the new bool is on.

I considered using `triggeredConvo` for the wrong-item response, since it is declared and never read. It is a `Conversation` asset, though, and the file starts dialogue through triggers. It is also not clear that the field was meant for wrong items. A separate trigger field is explicit and leaves that field alone. Another possibility was tinting the outline red for wrong items. I only know that the material has an `_OuterOutlineFade` property, so relying on a colour property that may not exist in the shader is a guess I won't make.

The defaults are `highlightOnlyNecessaryItem = false`, `wrongItemTrigger` null and an empty event. With those, every existing object behaves as it does today. The tests that add an `InteractableObject`, set `necessaryItem` and call `OnPointerEnter` and `OnDrop` still compile and get the same results. One thing needs care in setup. The success path calls `GetComponent<DialogueSystemTrigger>()` on the object itself. If a designer puts the wrong-item trigger on the same GameObject, that lookup could return it instead of the success trigger. The tooltip should say to put it on another object, such as a child.

Here are concrete cases, using a door whose `necessaryItem` is named "Key". Hovering a dragged "Rock" today sets the fade to 1. With `highlightOnlyNecessaryItem` on, the helper returns false and the fade stays where it was, normally 0. Dropping "Rock" today only sets the fade to 0. With the new lines it also calls `wrongItemTrigger.OnUse()` when a trigger is assigned and invokes `onWrongItem`, while the quest state and the item stay untouched. Dragging "Key" gives the same result under both versions: the outline shows, the quest is set to `QuestState.Success`, `UseItem` runs and the object's own trigger fires.

A drop from something without `DragDrop` still returns early, before any comparison, so non-inventory drags fire no wrong-item feedback. That is what I want, since those aren't items. The event is created by a field initializer, so objects added at runtime, as in tests, never have a null event to invoke.

Tests should cover these cases. With the bool on, hovering a wrong item leaves the fade at 0 and hovering the key sets it to 1. Dropping a wrong item invokes `onWrongItem` exactly once and leaves the quest state alone. Dropping the key does not invoke `onWrongItem`. With default settings, hovering a wrong item still lights the outline, as it does now.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using PixelCrushers.DialogueSystem;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
     public InventoryItem necessaryItem;
     private GameObject draggedObject;
     public Conversation triggeredConvo;
+
+    [Tooltip("If true, the outline only appears while the necessary item hovers over this object, so wrong items give no false hint.")]
+    public bool highlightOnlyNecessaryItem = false;
+
+    [Tooltip("Optional trigger used when a draggable item other than the necessary item is dropped here. Put it on another object (e.g. a child), since the success trigger is looked up on this one.")]
+    public DialogueSystemTrigger wrongItemTrigger;
+
+    [Tooltip("Invoked when a draggable item other than the necessary item is dropped here, e.g. to play a sound.")]
+    public UnityEvent onWrongItem = new UnityEvent();
 
     private Material mat;
 
@@ -38,6 +48,9 @@
         //checks if the item is a drag and drop item
         if (draggedObject.GetComponent<DragDrop>())
         {
+            //optionally skip the outline for items that won't work here
+            if (highlightOnlyNecessaryItem && !IsNecessaryItem(draggedObject.GetComponent<DragDrop>())) { return; }
+
             mat.SetFloat("_OuterOutlineFade", 1f); //turn on outline when hovering over this object with a draggable object
         }
 
@@ -60,7 +73,7 @@
         mat.SetFloat("_OuterOutlineFade", 0f); //turn off outline
 
         //sees if the dragged object is the necessary item
-        if (draggedObject.GetComponent<DragDrop>().item.name == necessaryItem.name)
+        if (IsNecessaryItem(draggedObject.GetComponent<DragDrop>()))
         {
             //set Quest to Success using string from dragdrop component
             QuestLog.SetQuestState(questname, QuestState.Success);
@@ -72,5 +85,20 @@
             //move onto the next conversation
             GetComponent<DialogueSystemTrigger>().OnUse();
         }
+        else
+        {
+            //let the player know this item doesn't belong here
+            if (wrongItemTrigger != null)
+            {
+                wrongItemTrigger.OnUse();
+            }
+            onWrongItem.Invoke();
+        }
+    }
+
+    //compares by name, the same check used for both hovering and dropping
+    private bool IsNecessaryItem(DragDrop dragDrop)
+    {
+        return dragDrop.item.name == necessaryItem.name;
     }
 }
